The nature row sets up its flag, price and dark overlay one by one when it starts and again when data arrives, and it repeats the same text-then-resize step for both labels each time. A later tweak can easily miss one copy and leave a row half updated. Express each rule once, and keep what players see for every finish value exactly as it is.

The row has two small rules, and both are spelled out more than once. The first is that mFlag, mGold and mBlack together express the finish state: Start switches all three off individually, and CommitData switches them again from mVo.finish. The second is that a label gets MakePixelPerfect right after its text changes. That pair of calls appears four times, twice in Start with string.Empty and twice in CommitData with the price and the description. Nothing is wrong on screen today, but nothing ties the copies together either. If someone adds a fourth state object or changes how labels are sized, they have to find every copy.

I want one private method that takes the finished and priced answers and applies them to the three objects, and another that sets a label's text and resizes it. I considered passing finish itself to the first method, but Start has no data at that point and would need an invented value meaning "neither". Two booleans let Start say false, false honestly. The comparisons with 1 and 0 stay in CommitData, next to the comment about other values, which remains true. A single flag would not do, because price is not simply the opposite of finished: a third value hides everything.

Order in Start deserves some care. Today mGold is hidden before its child label is looked up and cleared. To keep that, I fetch mGold and mBlack first, hide all three objects, and only then handle the labels. The overlay is therefore hidden slightly earlier than now, still inside the same Start call. It sits at "bg", while both labels live under "Background", so the label work should not depend on it. The click listener and base.Start() stay last. mGold is already a GameObject, so going through its gameObject property adds nothing and I can call SetActive on it directly.

Two inputs show the equivalence. With finish 0 and money 500, the present lines turn the flag off, the price on and the overlay off, and the gold label reads "500". The new call receives false for finished and true for priced, giving the same three states and the same text. With finish 2, both comparisons are false in either version, so flag, price and overlay are all hidden, though the gold label still receives its text. With finish 1, the flag and overlay show and the price does not.

A test should pin down those three finish values against the active state of each object, plus the state straight after Start: all three hidden and both labels empty. It is also worth committing finish 0 and then finish 1 on the same row, since rows are probably reused and the price must disappear again. The icon's fixed 80 by 80 size is set only once, so I leave it where it is. No caller should notice anything, because both methods are private and the overrides keep their signatures.

@@ -17,19 +17,27 @@
     protected override void Start() {
         mIcon = UnityHelper.GetSprite(transform, "Background/Icon");
         mFlag = UnityHelper.GetSprite(transform, "Background/Flag");
-        mFlag.gameObject.SetActive(false);
+        mGold = UnityHelper.GetObject(transform, "Background/Gold");
+        mBlack = UnityHelper.GetObject(transform, "bg");
+        ShowFinishState(false, false);
         mLblDesc = UnityHelper.GetLabel(transform, "Background/LabelDesc");
-        mLblDesc.text = string.Empty;
-        mLblDesc.MakePixelPerfect();
-        mGold = UnityHelper.GetObject(transform, "Background/Gold");
-        mGold.gameObject.SetActive(false);
+        SetLabelText(mLblDesc, string.Empty);
         mLblGold = UnityHelper.GetLabel(mGold, "icon/Label");
-        mLblGold.text = string.Empty;
-        mLblGold.MakePixelPerfect();
-        mBlack = UnityHelper.GetObject(transform, "bg");
-        mBlack.SetActive(false);
+        SetLabelText(mLblGold, string.Empty);
         UIEventListener.Get(gameObject).onClick = OnClickItem;
         base.Start();
+    }
+
+    // The flag and the dark overlay always go together; the price is switched on its own.
+    private void ShowFinishState(bool finished, bool priced) {
+        mFlag.gameObject.SetActive(finished);
+        mGold.SetActive(priced);
+        mBlack.SetActive(finished);
+    }
+
+    private void SetLabelText(UILabel label, string text) {
+        label.text = text;
+        label.MakePixelPerfect();
     }
 
     private void OnClickItem(GameObject go) {
@@ -43,19 +51,15 @@
             AttributeNatureInfoVO mVo = (AttributeNatureInfoVO)mData;
             XmlAttributegameAltar mXml = XmlModel.Get<XmlAttributegameAltar>(mVo.aid);
             // If finish is neither 0 nor 1, flag, price and overlay are all hidden.
-            mFlag.gameObject.SetActive(mVo.finish == 1);
-            mGold.gameObject.SetActive(mVo.finish == 0);
-            mBlack.SetActive(mVo.finish == 1);
+            ShowFinishState(mVo.finish == 1, mVo.finish == 0);
             mIcon.spriteName = mXml.icon;
             // MakePixelPerfect sizes the sprite to its source, then width and height set it to 80
             // by 80, so every icon ends up the same size.
             mIcon.MakePixelPerfect();
             mIcon.width = 80;
             mIcon.height = 80;
-            mLblGold.text = mVo.money.ToString();
-            mLblGold.MakePixelPerfect();
-            mLblDesc.text = mXml.name + "\n" + mXml.info;
-            mLblDesc.MakePixelPerfect();
+            SetLabelText(mLblGold, mVo.money.ToString());
+            SetLabelText(mLblDesc, mXml.name + "\n" + mXml.info);
         }
     }
 }
